In the button layout dialog, the chain count and buttons-per-chain boxes do not hold to one range. The spin bars go up to 99, while leaving a box cuts it to 20. OK stores whatever text is there, so 35 can reach the layout, and an empty box makes OK or the spin bar throw. Both counts should stay between 1 and 20 however they are entered. Unreadable text should fall back to the count the dialog opened with. A larger count already in the layout should show as 20 and be stored as 20 on OK.

The dialog has two count boxes, and three handlers treat their text in three ways. The spin handler accepts any result above 0 and below 100. The lost-focus handler turns an empty text or "0" into "1" and anything above 20 into "20". The OK handler applies no rule and passes the text straight to Convert.ToInt32. The only place that knows the real upper limit is the one that runs when focus leaves a box.

That would be enough if focus always left a box before its number was used, but it does not. A WPF ScrollBar is not focusable by default, so clicking a spin bar does not move focus into the text box. A user can open the dialog, spin the count up and press OK without the box ever having had focus. Lost focus then never fires for that box, and the spun number is stored as it stands.

The keyboard gives a second route. If OK is the default button, which it probably is, pressing Enter in a count box runs the OK handler while the box still has focus. Clearing the box and pressing Enter therefore hands an empty string to Convert.ToInt32, which throws a FormatException. The existing comment above that conversion admits it relies on the key filter and the lost-focus rule, and neither of them helps here.

The failure in OK also leaves the layout half written. The chain count is assigned first and the buttons per chain second. With "5" in tb_ChainCount and nothing in tb_ButtonsPerChain, m_ButtonsChainsCount becomes 5 and then the second conversion throws, so m_ButtonsPerChain keeps its old value. The main window is left with one new number and one old one, although the user never got a successful OK.

Take "20" in a box and click the spin bar to raise it. Today val becomes 21, which is below 100, so the box shows "21", and fifteen such clicks reach "35". OK then stores 35. With the new lines the handler reads 20, raises it to 21, clamps it to 20 and writes "20" back. However often the user clicks, the box never shows a number that lost focus would later cut down.

Now take an empty box and a click on the spin bar. Today Convert.ToInt32 receives an empty string in both branches and throws out of the event handler. With the new lines empty text reads as 1, because the lost-focus rule already gives it that meaning. A raise then shows "2", and a lowering goes to 0, is clamped and shows "1". OK with the same empty text stores 1.

I take 20 as the upper limit and not 99. The lost-focus rule is the only code here that corrects a number the user has entered, and it corrects it to 20. The 99 in the spin handler looks like a guard for two digits more than a decision about the layout. Raising lost focus to 99 would also make the handlers agree, but it would let in typed layouts that are cut back today, which is a larger change than the problem asks for.

The smallest repair would be to call the lost-focus handler from OK before converting. That handles the empty and the oversized case for OK, but the spin handler would still throw on empty text, and the lost-focus handler itself throws when the text is not a number, since it converts too. I prefer one place that reads a box and always returns a usable count, with OK, the spin bars and lost focus all going through it. The two limits then stand once, as MinCount and MaxCount, and the rule cannot drift apart again.

Text that is not a number needs a decision. Typing letters is probably blocked by the key filter, but pasting from the box's context menu is a mouse action that a key filter does not catch. For text such as "abc" I fall back to the count the dialog had when it was shown. PrevBPerChain and PrevBChainCount are already captured at that moment, so the fallback needs no new state. Falling back to 1 would quietly shrink a layout because of a bad paste, and leaving the text alone would only move the exception to the next handler.

A long run of digits is a separate case. "99999999999" does not fit an int, so Int32.TryParse fails on it just as it fails on letters. The user plainly meant a large number, though, so text made only of the digits 0 to 9 counts as too large and gives 20. A small negative such as "-3" parses and is clamped to 1, while a negative too long for an int goes to the fallback, which is harmless because the fallback is clamped as well.

The clamp also matters when the dialog opens. The boxes are filled directly from m_ButtonsPerChain and m_ButtonsChainsCount, so a layout holding 35, which the spin bar makes possible today, would show "35" and then turn into 20 on OK without any hint. I clamp the shown text as well, so the user sees the number OK would store. The captured counts keep the raw values, and filling the boxes does not write to the main window, so opening the dialog does not by itself change the layout.

The visible effect is that such a layout shrinks to 20 when the user confirms the dialog, even without touching the boxes. I accept that, because today the same thing happens as soon as focus passes through the box. One smaller effect is that lost focus now writes the number back in plain form, so "007" becomes "7". For ordinary counts from 1 to 20 the stored result is the same as before.

Three comments become false and have to change along with the code. The summary on the spin handler describes a range up to 99, and the one on the lost-focus handler uses a 35 from the scroll bar as its example. The comment in OK about Convert.ToInt32 no longer applies either. All handler names and signatures stay as they are, since the XAML is probably bound to them by name. The FDMixer project has its own ButtonLayoutDialog with handlers of the same names, and whether it has the same weakness still has to be checked separately.

A test should pin the reading rule at its borders: empty and "0" give 1, "1" and "20" give themselves, "21" and "99999999999" give 20, and "abc" gives the count from opening. Through the handlers, raising from "20" and lowering from "1" should leave the text unchanged. OK with one empty box should store both counts without an exception. Opening on a layout of 35 should show "20" and leave the main window's number alone until OK.

@@ -39,6 +39,14 @@
         /// nothing.
         /// </summary>
         public MainWindow w_Main;
+        /// <summary>
+        /// Smallest and largest count that either count box may give to the layout.
+        /// </summary>
+        const int MinCount = 1;
+        const int MaxCount = 20;
+        /// <summary>
+        /// Counts captured when the dialog is shown; they stand in for text that is not a number.
+        /// </summary>
         int PrevBPerChain;
         int PrevBChainCount;
         /// <summary>
@@ -77,6 +85,41 @@
                 e.Handled = false;
         }
         
+        /// <summary>
+        /// Keeps a count between MinCount and MaxCount.
+        /// </summary>
+        static int ClampCount(int count)
+        {
+            return Math.Max(MinCount, Math.Min(MaxCount, count));
+        }
+
+        /// <summary>
+        /// Reads a count box without throwing; the result always lies between MinCount and
+        /// MaxCount. Empty text gives MinCount, and text that cannot be read as a number gives the
+        /// count the dialog was opened with.
+        /// </summary>
+        int ReadCount(TextBox tb)
+        {
+            string text = tb.Text.Trim();
+
+            if (text == "")
+                return MinCount;
+
+            int val;
+
+            if (!Int32.TryParse(text, out val))
+            {
+                // A run of digits fails only when it is too long for an int, so it counts as too
+                // large and not as unreadable.
+                if (text.All(c => c >= '0' && c <= '9'))
+                    val = MaxCount;
+                else
+                    val = (tb == tb_ButtonsPerChain) ? PrevBPerChain : PrevBChainCount;
+            }
+
+            return ClampCount(val);
+        }
+
         private void Page_KeyDown_1(object sender, KeyEventArgs e)
         {
             // Escape
@@ -91,10 +134,10 @@
 
         private void b_ButtonLayoutDialog_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToInt32 throws on an empty or non-numeric text, so these boxes rely on the
-            // key filter and the lost-focus rule to hold digits.
-            w_Main.m_ButtonsChainsCount = Convert.ToInt32(tb_ChainCount.Text);
-            w_Main.m_ButtonsPerChain = Convert.ToInt32(tb_ButtonsPerChain.Text);
+            // OK can be reached without a count box losing focus, so the texts are brought into
+            // range here and do not rely on the lost-focus rule.
+            w_Main.m_ButtonsChainsCount = ReadCount(tb_ChainCount);
+            w_Main.m_ButtonsPerChain = ReadCount(tb_ButtonsPerChain);
 
             //  Disable buttons if layout is HideDisableButtons state was 
             //  changed
@@ -146,9 +189,9 @@
 
         /// <summary>
         /// Shared by both spin scroll bars; sender picks the text box. SmallIncrement lowers the
-        /// number and any other scroll type raises it, keeping it between 1 and 99: with text "1" a
-        /// decrement gives 0 and is ignored, with "99" an increment gives 100 and is ignored. The
-        /// bar's value is reset every time, so the number lives only in the text box.
+        /// number and any other scroll type raises it, keeping it between MinCount and MaxCount:
+        /// with text "1" a decrement leaves "1", with "20" an increment leaves "20". The bar's
+        /// value is reset every time, so the number lives only in the text box.
         /// </summary>
         private void sb_ButtonsPerChain_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
@@ -161,38 +204,26 @@
 
             (sender as System.Windows.Controls.Primitives.ScrollBar).Value = 1;
 
-            int val;
+            int val = ReadCount(tb);
 
             if (e.ScrollEventType == System.Windows.Controls.Primitives.ScrollEventType.SmallIncrement)
-            {
-                val = Convert.ToInt32(tb.Text) - 1;
-
-                if (val > 0)
-                    tb.Text = val.ToString();
-            }
+                val--;
             else
-            {
-                val = Convert.ToInt32(tb.Text) + 1;
-
-                if (val < 100)
-                    tb.Text = val.ToString();
-            }
+                val++;
+
+            tb.Text = ClampCount(val).ToString();
      
         }
 
         /// <summary>
-        /// Applied when a count box loses focus: empty or "0" becomes "1", and anything above 20
-        /// becomes 20, so a 35 reached with the scroll bar is cut back to 20 here.
+        /// Applied when a count box loses focus: the text is replaced by the count that OK would
+        /// store, so empty or "0" becomes "1", and a typed 35 becomes "20".
         /// </summary>
         private void tb_ButtonsPerChain_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
 
-            if (tb.Text == "" || tb.Text == "0")
-                tb.Text = "1";
-
-            if (Convert.ToInt32(tb.Text) > 20)
-                tb.Text = "20";
+            tb.Text = ReadCount(tb).ToString();
         }
 
         private void wbd_IsVisibleChanged_1(object sender, DependencyPropertyChangedEventArgs e)
@@ -231,8 +262,9 @@
                 
             if ((bool)e.NewValue)
             {
-                tb_ButtonsPerChain.Text = w_Main.m_ButtonsPerChain.ToString();
-                tb_ChainCount.Text = w_Main.m_ButtonsChainsCount.ToString();
+                // Shown in range from the start, so the boxes hold what OK would store.
+                tb_ButtonsPerChain.Text = ClampCount(w_Main.m_ButtonsPerChain).ToString();
+                tb_ChainCount.Text = ClampCount(w_Main.m_ButtonsChainsCount).ToString();
                 PrevBPerChain = w_Main.m_ButtonsPerChain;
                 PrevBChainCount = w_Main.m_ButtonsChainsCount;
                 PrevHideDisabled = w_Main.HideDisabledButtons;
